One journal entry dimension whose number does not match a configured dimension name makes the whole dimensions import fail. Dimension 0, or a number above the count of dimension names, throws. Nothing is committed, and the run reports an error. Such entries should be written like all the others and counted separately in the per-dimension summary. One odd record must not throw away every dimension.

In the dimensions section, the importer keeps one counter per entry in company.DimensionNames. For each record it increments dimensionCounters[journalEntryDimension.Dimension - 1]. The index is only valid when Dimension runs from 1 to the number of names. The comment above that line admits that 0, or a value one above the count, throws IndexOutOfRangeException. The throw happens inside the enumeration, before transaction.Commit(). So the transaction is disposed without committing and the kind is closed in the finally. The catch then sets succesfull to false and reports "ERROR: Dimensions error occured: ". The counter only exists for the per-dimension breakdown, yet a mismatch in it discards every dimension record of the run. That includes records already handed to the writer.

The fix is to check the index before incrementing. Records outside the known range go to a separate counter of unknown dimensions, and every record is still passed to _writer.Write. I could skip such records instead, but the importer does no other content validation in any section. Whether a record is stored is the writer's decision, not the counter's. I could also size the array to the highest dimension seen, but the names are only known up to DimensionNames.Count. An extra slot would have no name to print. After the existing per-dimension lines, I add one more line built with DimensionsProcessed and the label "(unknown dimension)". It uses the same (0, 1) arguments and appears only when the unknown count is above zero. The output for well-formed data therefore stays exactly as it is.

Example: a company with two dimension names and three records with Dimension 1, 2 and 3. Today the third record throws and nothing is committed. The run logs the dimensions error and the closing "ERROR: Not all selected entities were successfully extracted", and Import returns false. With the check, all three are written and committed. The log shows "+ : 3 records processed" and one line per name with a count of 1, then "   >    (unknown dimension) : 1 records processed". If no other kind fails, Import returns true. A record with Dimension 0 also lands in the unknown counter, because its index is -1.

An edge case is a company with no dimension names at all. The array has length zero, so every record counts as unknown. Previously the very first record threw. The outer flow is unchanged: the cancellation check, the Open and Close writes, and the commit placement stay where they are. Only the comment that describes the exception needs rewriting, since the exception no longer occurs.

A test should feed a reader whose dimensions include 0 and a number above the name count. It should assert that all records reach the writer, that the commit happens, and that the unknown line reports the right count. It should also assert that Import returns true. A second case with only valid dimensions should confirm that no unknown line is emitted.

@@ -641,6 +641,8 @@
 										{
 											dimensionCounters[i] = 0;
 										}
+										// Entries whose dimension number has no configured name.
+										var unknownDimensionCounter = 0;
 										foreach (var journalEntryDimension in reader.ReadJournalEntryDimensions())
 										{
 											if (++count % 100 == 0)
@@ -650,9 +652,16 @@
 											// Dimension numbers are 1-based: an entry with
 											// Dimension 2 increments dimensionCounters[1]. A value
 											// of 0, or one above the number of dimension names,
-											// throws IndexOutOfRangeException, which fails this
-											// whole kind before its commit.
-											dimensionCounters[journalEntryDimension.Dimension - 1]++;
+											// is counted as unknown; the entry is still written.
+											var dimensionIndex = journalEntryDimension.Dimension - 1;
+											if (dimensionIndex >= 0 && dimensionIndex < dimensionCounters.Length)
+											{
+												dimensionCounters[dimensionIndex]++;
+											}
+											else
+											{
+												unknownDimensionCounter++;
+											}
 											_writer.Write(journalEntryDimension, DataWriter.State.Write);
 										}
 										transaction.Commit();
@@ -663,6 +672,13 @@
 											// that dimension's own count. These lines use the same
 											// (0, 1) arguments as the 100-record ticks.
 											progressCallback.Invoke(0, 1, DimensionsProcessed(dimensionCounters[i], company.DimensionNames[i]), null, false);
+										}
+										// Entries without a matching dimension name get one extra
+										// line, only when there are any, so they still show up in
+										// the per-dimension breakdown.
+										if (unknownDimensionCounter > 0)
+										{
+											progressCallback.Invoke(0, 1, DimensionsProcessed(unknownDimensionCounter, "(unknown dimension)"), null, false);
 										}
 										var message = _writer.Message;
 										if (!string.IsNullOrEmpty(message))
